The connection builder lets callers turn off tick storage for dates, but it gives them no say in how the date text looks. Every connection string gets the same hard-coded pattern with three fractional digits. A program that needs finer precision, or that shares a database with a tool expecting another layout, cannot use the builder for that.

Let callers choose the date text format as part of the chained setup, for keyed and keyless databases alike. A null or empty format should be ignored. Builders that never choose one must keep producing exactly today's format, because existing databases rely on it.

BuildConnectionString has a keyed branch and a keyless branch, and each one passes the literal "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff" to the SQLiteConnectionString constructor. Nothing a caller sets can reach that argument, and the method's own comment says the format is fixed at millisecond precision. Meanwhile WithDateTimeStorage lets a caller pass false for storeDateTimeAsTicks, which is the case where the text format should matter. So the builder offers text storage but withholds the one setting that shapes the text.

The remedy is a private dateTimeStringFormat field, initialised to the same pattern, and a chained setter, WithDateTimeStringFormat, that replaces it. Both branches then pass the field instead of the literal. Both have to change, because updating only the keyed one would make the chosen format depend on whether a key is present, and that would be hard to notice. Moving the pattern into the field initialiser also leaves a single copy of it, so the two branches cannot drift apart.

I considered adding a second parameter to WithDateTimeStorage. That would tie two separate decisions together, and a call with true plus a format would read like a contradiction. I also considered having the new setter switch storeDateTimeAsTicks to false. That would make the result depend on call order: WithDateTimeStorage(true) after the format would undo the switch, while the reverse order would keep it. With independent setters, each one stores only its own value and the order between them does not matter. The cost is that a caller who sets a format and leaves ticks on probably sees no effect, so the comments on both setters point this out.

A null or empty format needs a decision. I ignore it and keep whatever format the builder already holds. A caller who forwards an optional setting can then pass it straight through without a check, and the constructor never receives a null or empty value from this setter. The price is that null does not reset an earlier choice. That seems acceptable for a builder that is normally configured once, and the comment on the setter states it.

For a concrete case, take the date 2024-03-05 14:07:09.1234567 with tick storage turned off. The present pattern renders it as 2024-03-05T14:07:09.123, so the last four fractional digits are lost. Today there is no way to avoid that through the builder. If the caller passes "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fffffff" to the new setter, both branches hand that pattern on, and it renders the same date as 2024-03-05T14:07:09.1234567. A builder that never calls the setter still passes the three-digit pattern and still gives 2024-03-05T14:07:09.123.

The main risk lies with saved data. Choosing a format does not rewrite rows that are already stored, and text in two layouts does not compare reliably. With a space instead of T between date and time, for example, the new rows sort before the old ones of the same day, because a space orders before T. That is why the default has to stay character for character what it is now, and why the setter's comment warns about existing databases. How the library parses text that does not match the configured format still has to be checked there.

I do not validate the pattern beyond the empty check. Many strings are legal .NET date formats, including single-letter standard ones, and a format can be legal and still drop information, such as one without a time part. Deciding which of these are acceptable is the caller's business, and an outright invalid pattern probably surfaces when the library first formats a date.

Tests should pin down four things. An untouched builder passes the current pattern, both with and without a key. A custom format reaches the connection string in both of those cases. Null and the empty string leave an earlier custom format in place. Finally, a round trip with tick storage off and seven fractional digits should return the same DateTime it was given, which also exercises the library's reading side. The comment above BuildConnectionString must change too, since its claim of a fixed format stops being true.

@@ -23,6 +23,10 @@
         private bool useSqlCipher3Compatibility;
         private bool storeDateTimeAsTicks = true;
         private bool storeTimeSpanAsTicks = true;
+        /// <summary>
+        /// Existing databases hold text dates in this default layout, so it must not change.
+        /// </summary>
+        private string dateTimeStringFormat = "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff";
 
         public SQLiteConnectionBuilder(string databasePath)
         {
@@ -88,12 +92,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Pass false to store dates as text; WithDateTimeStringFormat sets the layout of that
+        /// text.
+        /// </summary>
         public SQLiteConnectionBuilder WithDateTimeStorage(bool storeDateTimeAsTicks)
         {
             this.storeDateTimeAsTicks = storeDateTimeAsTicks;
             return this;
         }
 
+        /// <summary>
+        /// Sets the .NET format string for dates stored as text. It does not turn tick storage
+        /// off; use WithDateTimeStorage(false) for that. A null or empty format is ignored and the
+        /// current one is kept. Rows already stored are not converted, so take care when choosing
+        /// a new format for an existing database.
+        /// </summary>
+        public SQLiteConnectionBuilder WithDateTimeStringFormat(string format)
+        {
+            if (!string.IsNullOrEmpty(format))
+            {
+                dateTimeStringFormat = format;
+            }
+
+            return this;
+        }
+
         public SQLiteConnectionBuilder WithTimeSpanStorage(bool storeTimeSpanAsTicks)
         {
             this.storeTimeSpanAsTicks = storeTimeSpanAsTicks;
@@ -149,7 +173,7 @@
 
         /// <summary>
         /// The two branches differ only in the key argument, so a keyless builder passes null; the
-        /// date format string is fixed at millisecond precision in both.
+        /// date format string is the configured one in both, with millisecond precision by default.
         /// </summary>
         public SQLiteConnectionString BuildConnectionString()
         {
@@ -163,7 +187,7 @@
                     null,
                     null,
                     null,
-                    "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff",
+                    dateTimeStringFormat,
                     storeTimeSpanAsTicks);
             }
             else
@@ -176,7 +200,7 @@
                     null,
                     null,
                     null,
-                    "yyyy'-'MM'-'dd'T'HH':'mm':'ss'.'fff",
+                    dateTimeStringFormat,
                     storeTimeSpanAsTicks);
             }
         }
